In the LOCK scene the sky colours run in one straight blend from brown at the innermost sphere to pale blue at the outermost. The middle of the journey therefore passes through near-grey tones, and neighbouring spheres look much alike.

Make the sky change character along the way: brown earth at sphere 0, dusk orange at 3, day blue at 6, dark night at 9 and the present pale blue at the last sphere, with the spheres in between blending smoothly. The two end colours stay as they are. It should be easy to retune which sphere gets which colour.

The loop in Build fills skies with a single Color.Lerp from (0.35, 0.25, 0.15) to (0.85, 0.9, 1), using i / (Spheres - 1f) as the blend. That is correct arithmetic, and the float division is deliberate, but a straight line between a brown and a pale blue has to cross the neutral middle. All three channels rise together, and blue, which starts lowest, overtakes the others roughly halfway.

Sphere 6 shows it best. Today its blend factor is 6 / 11, which gives about (0.623, 0.605, 0.614), a plain light grey. Sphere 5 comes out near (0.577, 0.545, 0.536), grey again with a trace of brown. From one sphere to the next the colour moves by only about 0.045 in red, 0.059 in green and 0.077 in blue, always in the same direction, so nothing along the way marks where the traveller has got to. The need is for more anchor colours than two, not for a different blending formula.

I want a table of stops, each pairing a sphere index with a colour: 0 keeps the brown, 3 gets (0.8, 0.45, 0.25), 6 gets (0.3, 0.55, 0.9), 9 gets (0.1, 0.1, 0.3), and Spheres - 1 keeps the pale blue. A small SkyColor function finds the pair of stops around a sphere and lerps between them. Sphere 6 then takes the day blue itself, and sphere 5 lies two thirds of the way from dusk to day, at about (0.467, 0.517, 0.683). Sphere 10 sits halfway between night and pale blue at (0.475, 0.5, 0.65), where today it is already close to the final colour at about (0.805, 0.841, 0.923).

The obvious alternative is a plain array of colours spread evenly over the journey. It needs no index, but with five colours over twelve spheres the inner three would fall at 2.75, 5.5 and 8.25, so no sphere would ever show the dusk, day or night colour as written. Writing out twelve literal colours would give full control, yet retuning one mood would mean adjusting its neighbours by hand too. Keyed stops keep the table short and let a chosen sphere have exactly the chosen colour. I stay with Color.Lerp because the loop already relies on it.

The boundaries need care. SkyColor takes the first upper stop whose sphere is not below the one asked for, so sphere 0 falls in the first segment with a factor of 0 and returns the brown. A sphere that is itself a later stop is the upper end of its segment with a factor of 1, so it gets that stop's colour up to float rounding. Stop indices are integers, so the division has to be cast to float, otherwise every sphere strictly between two stops would collapse onto the lower colour. The return after the loop serves a sphere past the last stop, which cannot occur while the last stop is Spheres - 1.

That does rest on the table being in rising order and spanning the whole range. If someone lowers Spheres to 9 or fewer, the night stop at 9 lands beyond the last one, and the table has to be revisited. I put that requirement in the comment on the table rather than checking it at run time, since both the count and the stops are constants sitting next to each other.

What else moves is small. The comment in the loop explains the old division and quotes the factor for sphere 5, so it would become false and has to give way to one about stops. The header comment mentions the sky colours, and a few words on their course fit there. Build keeps its parameterless form, which matters because it is registered as the builder for the "LOCK" scene. The array still has one colour per sphere, so whatever displays the sky probably needs no change.

A test should pin down, with a small tolerance, that spheres 0 and 11 keep their present colours, that spheres 3, 6 and 9 carry the dusk, day and night values, and that an in-between one such as sphere 10 is the halfway blend. That last case is what catches integer division creeping in. How the night stretch looks behind the obscuring veils still has to be judged by eye in the running scene.

@@ -1,5 +1,6 @@
 // The LOCK scene as its scene file would hold it: twelve nested spheres (each shown 7x the one inside it,
-// turned by the circling finger) with their sky colours and obscuring veils, the traveller carrying the
+// turned by the circling finger) with their sky colours (brown earth through dusk, day and night to a
+// pale blue) and obscuring veils, the traveller carrying the
 // viewer and its camera (bloom by distance, field of view fitted to the screen), the name ring with its
 // first letter, the UI (arrow, tint, title handle, slide toggle, limit fade), the decorations that spin
 // with the journey, the beat-synced mixer with its clips (0 first, 1-12 one per sphere, 13 input) and the
@@ -15,6 +16,18 @@
     public static class LOCKScene
     {
         const int Spheres = 12;
+        /// <summary>
+        /// The sky colours of chosen spheres; SkyColor blends the spheres between them. Stops go in
+        /// rising order, the first at sphere 0 and the last at sphere Spheres - 1.
+        /// </summary>
+        static readonly SkyStop[] skyStops =
+        {
+            new SkyStop(0, new Color(0.35f, 0.25f, 0.15f)), // brown earth
+            new SkyStop(3, new Color(0.8f, 0.45f, 0.25f)), // dusk orange
+            new SkyStop(6, new Color(0.3f, 0.55f, 0.9f)), // day blue
+            new SkyStop(9, new Color(0.1f, 0.1f, 0.3f)), // dark night
+            new SkyStop(Spheres - 1, new Color(0.85f, 0.9f, 1f)) // pale blue
+        };
         /// <summary>
         /// names has thirteen entries, one more than Spheres, and is passed to sphereName_LC
         /// unchanged.
@@ -73,10 +86,9 @@
                 // turns all twelve together.
                 spheres[i] = Child("Sphere " + i, rotator.transform, Vector3.zero).transform;
                 Surface("Sphere " + i + " Surface", spheres[i], Vector3.zero, "sphere " + i);
-                // Dividing by Spheres - 1f keeps the division in floats; integer i / 11 would be 0
-                // for every sphere but the last. t runs from 0 for sphere 0 (the brown end) to 1
-                // for sphere 11 (the pale blue end); sphere 5 gets t = 5 / 11, about 0.45.
-                skies[i] = Color.Lerp(new Color(0.35f, 0.25f, 0.15f), new Color(0.85f, 0.9f, 1f), i / (Spheres - 1f));
+                // A sphere with its own stop takes that colour; sphere 5 lies two thirds of the
+                // way from the dusk stop at 3 to the day stop at 6.
+                skies[i] = SkyColor(i);
             }
 
             GameObject decorations = new GameObject("Decorations");
@@ -157,6 +169,34 @@
         }
 
         /// <summary>
+        /// Blends the sky colour of a sphere from the two stops around it.
+        /// </summary>
+        static Color SkyColor(int sphere)
+        {
+            for (int i = 1; i < skyStops.Length; i++)
+            {
+                SkyStop below = skyStops[i - 1];
+                SkyStop above = skyStops[i];
+                // The cast keeps the division in floats; in integers every blend would be 0 or 1.
+                if (sphere <= above.sphere)
+                    return Color.Lerp(below.color, above.color, (sphere - below.sphere) / (float)(above.sphere - below.sphere));
+            }
+            return skyStops[skyStops.Length - 1].color;
+        }
+
+        struct SkyStop
+        {
+            public readonly int sphere;
+            public readonly Color color;
+
+            public SkyStop(int sphere, Color color)
+            {
+                this.sphere = sphere;
+                this.color = color;
+            }
+        }
+
+        /// <summary>
         /// Creates a child at the given spot, gives it a MeshRenderer using the shared "letters"
         /// material, then adds the TextMesh and returns it.
         /// </summary>
